The minicar selection UI always opens with an empty deck, so players have to pick the same cars every time. A caller that knows a previous or recommended lineup has no proper way to fill it in. Calling the public deck setter before the UI starts is wiped when the UI initialises. Even afterwards it only updates the data: the deck slots and inventory cells do not show the cars as selected, and no next empty slot is chosen.

The UI should accept a starting lineup, one car per slot, and show it exactly as if the player had picked those cars by hand. This should work whether the lineup is given before or after the UI has started. Cars that can't be placed should simply be left out.

The only path that fully places a car today is `SelectInventoryCell`. It clears the deck cell's old inventory cell and links the new inventory cell to the selected deck cell through `SetTimeAttackStartInventoryCell`. It writes the car into `m_selectDeckCars` through `SetDeck`, marks the inventory cell selected, and moves the selection to the first deck cell without an inventory cell. `SetDeck` on its own only touches the dictionary, fires `OnChangeDeckCar` and recomputes the team buff. A caller using it gets a deck that the player cannot see. On top of that, `Start` calls `m_selectDeckCars.Clear()`, so anything set before the first frame is lost.

I will replay the lineup through the same path a click takes. For each slot, I select that deck cell with `SelectDeckCell` and pass the matching inventory cell to `SelectInventoryCell`. The visuals, the `OnChangeDeckCar` notifications and the team buff then follow the same rules as a manual pick. The PVP popup relies on those notifications to update the inventory cells for a character. Writing into the dictionary and the cells directly would copy that logic and could drift from it.

Timing needs care. The layers are only initialised in `Start`, and the dictionary is cleared there. So the public entry point only stores the lineup and applies it at once if `Start` has already run. Otherwise the end of `Start` applies it, after `selectLayer( 0 )` and the buff-thumbnail clearing. A `m_bStarted` flag tracks which case we are in. The stored lineup is set to null before it is applied, so it is applied only once. Calling the method again later with a new array applies that array to the slots that are still free.

To find the inventory cell for a given car, I follow what the PVP popup already does. It calls `GetInventoryCells( car.Data.TeamID - 1, car.Data.CharacterID )`, so the team index is probably TeamID minus one. I bound-check that index against `m_layers.Length` so a bad team id does not throw. Then I pick the cell whose `Car.Data.id` equals the wanted car's id. If there is no such cell (the car is not owned, or the layer does not list it), the slot stays empty.

Several edge cases matter because `SelectInventoryCell` is a toggle. If a car with the same `Data.id` is already in the deck, selecting it again takes it off the deck. A lineup such as car 101 in slot 0 and car 101 again in slot 1 would therefore end with slot 0 empty. With the pre-check, the second entry is skipped and car 101 stays in slot 0. In PVP the click path refuses a second car with the same `CharacterID` and shows a warning alert. A preset should not show alerts while the popup opens, so I skip those entries in advance. Slots whose deck cell already holds a car are left alone, so a late call does not override the player's own picks. Null entries and arrays longer than `m_desckCells` are skipped and cut off.

Here is a worked example. The lineup is car 101 (team 1), then null, then car 205 (team 2), and it is set before `Start`. With the current lines there is no way to do this: a `SetDeck` before `Start` is cleared, and nothing shows as selected. With the new lines, `Start` finishes and then places 101 in slot 0 and 205 in slot 2. The last `SelectInventoryCell` leaves slot 1 selected, because it is the first deck cell without an inventory cell. The team buff is computed from both cars.

Nothing existing changes for current callers. `Init`, `SetDeck`, `GetSelectDecks`, `GetValidCount` and `GetInventoryCells` keep their signatures and behaviour. Without a preset, `Start` behaves exactly as before, because the apply step returns at once when the stored lineup is null.

A test should check four things. First, a preset given before `Start` shows up in `GetSelectDecks` and on the deck cells after `Start`. Second, a duplicate car id in the lineup does not remove the first copy. Third, in PVP a second car of the same character is skipped without an alert. Fourth, a call after `Start` fills only the empty slots.

@@ -17,6 +17,10 @@
   Dictionary<int, Car> m_selectDeckCars = new Dictionary<int, Car>();
   SelectDeckCarCell m_selectDeckCell;
 
+  // 미리 지정된 덱 (Start 이후에 적용)
+  Car[] m_presetDeck;
+  bool m_bStarted = false;
+
   public Action <int, Car, Car> OnChangeDeckCar;
   
   // Team Buff
@@ -42,6 +46,15 @@
     {
       m_desckCells[ i ].Show( goals[ i ] );
     }
+  }
+
+  // 덱 슬롯 순서대로 미리 선택할 미니카를 지정한다. (null은 빈 칸)
+  public void SetPresetDeck( Car[] cars )
+  {
+    m_presetDeck = cars;
+
+    if( m_bStarted )
+      applyPresetDeck();
   }
 
   void Start()
@@ -75,6 +88,9 @@
     if ( MRUser.Scene != Scene.Pvp )
       // 이펙트 삭제
       UI_Singleton<BuffThumbnailUI>.Instance.Clear();
+
+    m_bStarted = true;
+    applyPresetDeck();
   }
 
   private void selectLayer( int index )
@@ -266,4 +282,56 @@
     List<SelectMinicarInventoryCell> result = m_layers[teamIndex].GetCells( characterID );
     return result;
   }
+
+  private void applyPresetDeck()
+  {
+    if( m_presetDeck == null )
+      return;
+
+    Car[] t_aPreset = m_presetDeck;
+    m_presetDeck = null;
+
+    for( int i = 0; i < t_aPreset.Length && i < m_desckCells.Length; ++i )
+    {
+      Car t_oCar = t_aPreset[i];
+      if( !t_oCar || m_desckCells[i].Car )
+        continue;
+
+      // 이미 올라간 미니카를 다시 선택하면 내려가므로 건너뛴다. (Pvp는 같은 캐릭터도 불가)
+      bool t_bSkip = false;
+      foreach( KeyValuePair<int, Car> temp in m_selectDeckCars )
+      {
+        if( temp.Value && ( temp.Value.Data.id == t_oCar.Data.id
+          || ( MRUser.Scene == Scene.Pvp && temp.Value.Data.CharacterID == t_oCar.Data.CharacterID ) ) )
+        {
+          t_bSkip = true;
+          break;
+        }
+      }
+
+      SelectMinicarInventoryCell t_oCell = t_bSkip ? null : findInventoryCell( t_oCar );
+      if( !t_oCell )
+        continue;
+
+      SelectDeckCell( m_desckCells[i] );
+      SelectInventoryCell( t_oCell );
+    }
+  }
+
+  private SelectMinicarInventoryCell findInventoryCell( Car car )
+  {
+    int t_nTeamIndex = car.Data.TeamID - 1;
+    if( t_nTeamIndex < 0 || t_nTeamIndex >= m_layers.Length )
+      return null;
+
+    List<SelectMinicarInventoryCell> cells = GetInventoryCells( t_nTeamIndex, car.Data.CharacterID );
+    if( cells == null )
+      return null;
+
+    for( int i = 0; i < cells.Count; ++i )
+      if( cells[i] && cells[i].Car && cells[i].Car.Data.id == car.Data.id )
+        return cells[i];
+
+    return null;
+  }
 }
